In the relay mode, the change from one runner to the next has no state of its own. If a fall is reported again while the replacement is still spawning, that side can burn two places in its queue, so a waiting character never runs. The outgoing NPC also keeps losing HP, and a fresh runner can be drained moments after arriving.

Count each fall once, stop the drain on a side while it changes runners, and give every new runner a full interval before its first loss, independently of the other side. How the end of the game is decided should stay as it is.

The weak spot is the time between a runner falling and its successor being ready. onPlayerDead and onNpcDead start a coroutine and return false, and that coroutine waits on PCSpawn or NPCSpawn before it advances _pcIndex or _npcIndex. Until then nothing records that a change is under way, so the mode looks exactly as it did before the fall.

Take a player queue of three with the first runner on the track, so _pcIndex is 1. The runner falls, changePC starts and reads _prop_players[1]. If the fall is reported again while PCSpawn is still running, _pcIndex is still 1, a second changePC starts and it reads entry 1 too. Both finish, both increment, and _pcIndex ends at 3. At the next fall 3 equals the queue's count, so onPlayerDead returns true and entry 2 never runs.

A queue of two fares worse. The same double report moves the index from 1 to 3, past the count of 2. The check in onPlayerDead is an equality, so it no longer matches, and the following fall indexes _prop_players[3], which is out of range. The NPC side has the same shape and the same exposure.

Whether a second report really arrives depends on the code that calls these methods, which probably watches HP. The NPC side is the likelier one, because changeNPC leaves the old NPC in the scene to play its death animation while _curr_npc presumably still points at it. Update then keeps subtracting _descHP from a runner that has already fallen, which is wrong in itself and may be just what provokes another report.

The drain has a second flaw around the same moment. One RMConstTimer serves both sides and is only reset in OnStartGame. A replacement that comes on a tenth of a second before the timer fires loses a full portion almost at once, while one that comes on just after a firing gets nearly a second of grace. With a _descHP of 20, that is 20 HP decided by where the predecessor happened to fall within the interval.

I want one small piece of state per side, since both sides need the same answers. RelayTeam holds how many queue entries have been called up, how many spawns have completed, who the outgoing runner is, and that side's drain timer. A side is changing whenever the two counts differ, so there is no separate flag to keep in step. If two changes ever do overlap, the side stays in that state until both are done.

The obvious smaller fix is a boolean per side that makes the death handlers return false while it is set. I reject it because it cannot tell the old runner from the new one. The replacement may already be in _curr_player or _curr_npc before the spawn coroutine has returned. If it falls in that window, a plain flag swallows a genuine fall and leaves the side with a dead runner and no successor. Comparing the current runner with the outgoing one ignores only the repeat.

That comparison has to be object.ReferenceEquals. changePC destroys the old player's game object, and Unity's overloaded equality treats a destroyed object as null, which would blur the question I am asking. Keeping the outgoing runner as a plain object also means the helper does not care which runner type each side uses. Once no change is pending I clear that reference, so a later fall is never mistaken for an old one if a pooled object is reused.

The queue position has to be taken when a change begins, not when it ends. beginChange returns the entry to use and advances the called count in the same call, and a coroutine runs up to its first yield inside StartCoroutine, so even a second report in the same frame already sees the change. In the queue of three, the first fall takes entry 1, the repeat is ignored, and both counts settle at 2. The next fall takes entry 2, and only the one after that finds the queue spent.

Advancing early has a consequence for how the game ends. onNpcDead compares the NPC count with the player's, and the player's figure today covers only completed spawns. Suppose the NPC side has used both of its two runners, and its last one falls while the player's third is still spawning. Today that is 2 >= 2 and EndGame is called. Comparing against called entries would give 2 >= 3 and no EndGame. So I compare against the player's SpawnedCount, which keeps that verdict.

For the NPC side of that comparison CalledCount is right, because the branch is only entered when it equals the queue's count. The handler for the outgoing runner comes before the spent-queue check in both methods. Without that order, a repeated report during the last change would find every entry called up and return true while the final runner is still on its way.

Each side gets its own timer because a reset on a shared one would postpone the opponent's drain every time the other side changes. finishChange resets only its own, so with an interval of 1f a new runner loses its first portion a full interval after coming on. The two sides therefore no longer lose HP in the same frame once either has changed, and the header comment has to say so. The interval and the amount per firing stay as they are.

The timers still come from Start, but the first change is probably begun earlier, from Awake. finishChange therefore has to tolerate a timer that does not exist yet; a timer created afterwards needs no reset anyway. In Update I ask both timers on every frame, before looking at bGameStart, just as the present condition calls checkFireTime first. A firing that lands during a change is consumed and costs nobody anything.

Tests should pin down a repeated fall of the same runner during a spawn: the handler returns false, one entry is used, and the next fall brings on the next character. They should also cover a replacement that falls before its spawn coroutine has returned, which must still move the queue on or report it spent. For the drain, HP must stay put on a side that is changing while the opponent keeps losing its portion, and the new runner must keep full HP until a whole interval has passed. A last case should have the final NPC fall during a player spawn and check that EndGame is still called at 2 against 2.

@@ -1,8 +1,9 @@
 /*
  * Runs a relay race mode in which the player side and the NPC side each work through a queue of
- * characters. When one runner falls, the next in that queue spawns at the same spot. Both current
- * runners lose a fixed amount of HP each time a timer fires, based on the highest-level character
- * across both queues. The game ends when the NPC queue runs out no earlier than the player's, or
+ * characters. When one runner falls, the next in that queue spawns at the same spot. Each side has
+ * its own timer, and its current runner loses a fixed amount of HP each time that timer fires,
+ * based on the highest-level character across both queues. A side that is changing runners loses
+ * nothing. The game ends when the NPC queue runs out no earlier than the player's, or
  * when an NPC is first to reach the goal.
  */
 using UnityEngine;
@@ -18,9 +19,62 @@
     private static List<CharacterInfoConnector> _prop_players = null;
     private static List<CharacterInfoConnector> _prop_npcs = null;
     private static float _descHP;
-    private int _npcIndex;
-    private int _pcIndex;
-    private RMConstTimer _hp_Decreaser;
+
+    /// <summary>
+    /// Progress of one side through its queue. A change of runner lasts from beginChange until
+    /// finishChange. Meanwhile the side is not drained, and its outgoing runner cannot fall again.
+    /// </summary>
+    private class RelayTeam
+    {
+        /// <summary>Created in Start, so it is still null if a change finishes before that.</summary>
+        public RMConstTimer Drain = null;
+
+        private object _outgoing = null;
+
+        /// <summary>Queue entries handed out so far, counted when a change begins.</summary>
+        public int CalledCount  { get; private set; }
+
+        /// <summary>Runners whose spawn has completed, counted when a change ends.</summary>
+        public int SpawnedCount { get; private set; }
+
+        public bool IsChanging
+        {
+            get { return CalledCount != SpawnedCount; }
+        }
+
+        /// <summary>Returns the queue index of the runner that comes on next.</summary>
+        public int beginChange( object outgoing )
+        {
+            _outgoing = outgoing;
+            return CalledCount++;
+        }
+
+        public void finishChange()
+        {
+            SpawnedCount++;
+            if( !IsChanging ) _outgoing = null;
+            // The new runner gets a full interval before its first drain.
+            if( Drain != null ) Drain.Reset();
+        }
+
+        /// <summary>
+        /// True only for the runner being replaced. The replacement may fall before its spawn has
+        /// completed, and that fall has to count.
+        /// </summary>
+        public bool isOutgoing( object runner )
+        {
+            return IsChanging && object.ReferenceEquals( runner, _outgoing );
+        }
+
+        public bool checkDrain()
+        {
+            // A firing during a change is consumed without effect.
+            return Drain.checkFireTime() && !IsChanging;
+        }
+    }
+
+    private RelayTeam _pcTeam  = new RelayTeam();
+    private RelayTeam _npcTeam = new RelayTeam();
 
     List<RunPlayer> _goalInOrder = new List<RunPlayer>();
 
@@ -92,27 +146,33 @@
     {
         RMMode_Relay._prop_players  = null;
         RMMode_Relay._prop_npcs     = null;
-        _hp_Decreaser               = null;
+        _pcTeam                     = null;
+        _npcTeam                    = null;
     }
 
     protected override void Start()
     {
-        _hp_Decreaser = new RMConstTimer( 1f );
+        _pcTeam .Drain = new RMConstTimer( 1f );
+        _npcTeam.Drain = new RMConstTimer( 1f );
         base.Start();
     }
 
     public override void OnStartGame()
     {
-        // Restarting the timer at game start delays the first drain by a full interval.
-        _hp_Decreaser.Reset();
+        // Restarting the timers at game start delays the first drain by a full interval.
+        _pcTeam .Drain.Reset();
+        _npcTeam.Drain.Reset();
     }
 
     protected override void Update()
     {
-        if( _hp_Decreaser.checkFireTime() && InGameManager.instance.bGameStart )
-        {
-            if( _curr_player != null) _curr_player.Prop.HP -= _descHP;
-            if( _curr_npc    != null) _curr_npc   .Prop.HP -= _descHP;
+        // Both timers are asked every frame, so neither side's firing depends on the other's.
+        bool drainPC  = _pcTeam .checkDrain();
+        bool drainNPC = _npcTeam.checkDrain();
+        if( (drainPC || drainNPC) && InGameManager.instance.bGameStart )
+        {
+            if( drainPC  && _curr_player != null) _curr_player.Prop.HP -= _descHP;
+            if( drainNPC && _curr_npc    != null) _curr_npc   .Prop.HP -= _descHP;
         }
     }
 
@@ -124,9 +184,15 @@
 
     public override bool onPlayerDead()
     {
-        // _pcIndex counts runners already spawned, so equality means the queue is spent and true
+        // This runner's fall is already being handled. This has to come before the check for a
+        // spent queue, because the last entry counts as called while it is still spawning.
+        if( _pcTeam.isOutgoing( _curr_player ) )
+        {
+            return false;
+        }
+        // CalledCount covers every entry handed out, so equality means the queue is spent and true
         // is returned. Otherwise the next runner replaces this one in place with no idle.
-        if( _pcIndex == _prop_players.Count )       
+        if( _pcTeam.CalledCount == _prop_players.Count )
         {
             return       true;                          //mission 성공에 대한 판정은 아래 onNpcDead에서 처리.
         }
@@ -136,11 +202,15 @@
 
     public override bool onNpcDead()
     {
-        if( _npcIndex == _prop_npcs.Count )
+        if( _npcTeam.isOutgoing( _curr_npc ) )
+        {
+            return false;
+        }
+        if( _npcTeam.CalledCount == _prop_npcs.Count )
         {
             // For example, with 3 NPCs all used and only 2 player runners spawned, the NPC side is
-            // out first and the game ends.
-            if( _npcIndex >= _pcIndex )
+            // out first and the game ends. A player runner still spawning is not counted.
+            if( _npcTeam.CalledCount >= _pcTeam.SpawnedCount )
             {
                 InGameManager.instance.EndGame();
             }
@@ -152,24 +222,26 @@
 
     private IEnumerator changePC(Vector3 pos, float idletime)
     {
+        // The entry is taken before the first yield, so no other change can read it again.
+        int index = _pcTeam.beginChange( _curr_player );
         if( _curr_player != null)
         {
             GameObject.Destroy(_curr_player.gameObject);
         }
-        GameConnector.Instance.mCharacterInfo = _prop_players[_pcIndex] ;
+        GameConnector.Instance.mCharacterInfo = _prop_players[index] ;
         yield return StartCoroutine( PCSpawn(pos, idletime));
         // Every replacement player after the first starts in god mode.
-        if( _pcIndex != 0)
+        if( index != 0)
         {
             _curr_player.startGODMode() ;
         }
-        // The index is incremented after spawning, so the next change reads the next unused entry.
-        _pcIndex++;
+        _pcTeam.finishChange();
         yield return null ;
     }
 
     private IEnumerator changeNPC(Vector3 pos, float idletime)
     {
+        CharacterInfoConnector info = _prop_npcs[_npcTeam.beginChange( _curr_npc )];
         if( _curr_npc != null)
         {
             // The old NPC is marked dead and plays its death animation rather than being
@@ -177,9 +249,9 @@
             _curr_npc._isDie = true ;
             _curr_npc.animator.ObstacleDie();
         }
-        yield return StartCoroutine( NPCSpawn(_prop_npcs[_npcIndex].CharacterType, pos, idletime, AutoCotrol.AIType.Dash));
-        _curr_npc.setupStatus(_prop_npcs[_npcIndex]);
-        _npcIndex++;
+        yield return StartCoroutine( NPCSpawn(info.CharacterType, pos, idletime, AutoCotrol.AIType.Dash));
+        _curr_npc.setupStatus(info);
+        _npcTeam.finishChange();
         yield return null ;
     }
 
